Each appSettings key can name only one assembly file, so an application whose plugins are spread over several DLLs needs a separate key and a separate call for each one. The Create overloads that return a list should also accept a key whose value is a folder, and return the matching types from every .dll directly inside it, in a stable file-name order. Today such a value just gives null. An empty folder should give an empty list, and a DLL that cannot be loaded should fail the call. Single-file paths, missing paths and lookups by type name must behave as they do now.

The list-returning Create methods all open the same way. They take the string that GetAssembly finds for the key, return null if File.Exists says no, and otherwise call Assembly.LoadFrom once and walk the types of that single assembly. One key therefore means one DLL. Nothing in that sequence can produce types from a second file.

That is awkward for a plugin loader, because plugins usually ship as separate DLLs. The host has to know each of them by key and make one call per key, and dropping another DLL next to the others has no effect until the configuration and probably some calling code change too. A folder is the natural unit for "load everything that is here", and the list overloads already have the right return type for it.

A folder value is also free to take on a meaning. File.Exists is false for a directory, so a key set to a folder currently lands on the early return and gives null, exactly like a mistyped path. No working configuration can depend on loading something through such a value. The only visible difference is for someone who has a folder there today and receives null, and who will now receive a list.

Take a key whose value is plugins, where that folder holds Alpha.dll and Beta.dll with one concrete IMessage type each. Under the present lines CreateMessage(key, ts, args) tests File.Exists("plugins"), gets false and returns null. With the new lines the types of Alpha.dll and then Beta.dll are gathered into one sequence, the existing loop filters and instantiates them, and the caller gets a list of two messages, provided both can be constructed.

Now take the value plugins/Alpha.dll. Today File.Exists is true, LoadFrom runs once and its GetTypes result is walked. The new code tests File.Exists first as well and takes the same single LoadFrom and GetTypes, in the same order, so the result is the same. A value such as nowhere, which is neither a file nor a folder, still gives null from the list overloads.

The step that differs is only "which types do I look at", so I put that in one private static method, LoadTypes, which returns null for a path that does not exist and a list of types otherwise. Each list overload asks it for types and keeps its own early return on null. Repeating the folder walk in all six overloads would be a poor trade, since the sorting and the duplicate check would then have to stay in step six times over.

I considered letting one value hold several paths split by a separator instead. A semicolon is legal in a Windows file name, so a path that works today could be cut in two, and every new plugin would still mean touching the configuration. Expanding folders inside GetAssembly is no better: it returns one string and is virtual, so its signature has to stay. A subclass that overrides it to supply paths gets folder support for free, because the list overloads interpret whatever string it returns.

The overloads that take a type name stay on single files. Several callers build the type name by joining GetAssemblyName(key) and a class name with a dot, so for them a key stands for one particular assembly and its namespace. Searching a folder for one name would raise the question of which DLL wins when two contain it, and nobody needs that answered for the listing case. The header comment should say plainly which overloads accept a folder, since the two groups now differ.

Order deserves care, because Directory.GetFiles makes no promise about it and a plugin list often ends up as a menu or a processing sequence. I sort the paths with StringComparer.OrdinalIgnoreCase before loading, so the same folder contents give the same order on any machine. Within each assembly the order remains whatever GetTypes reports. Only the folder itself is searched, not its subfolders, which lets a deployment keep resources or disabled plugins one level down.

There are two traps in the enumeration. On the .NET Framework a search pattern with a three-character extension also matches longer extensions that begin with it, so *.dll can return something like Alpha.dll_old; I compare Path.GetExtension with .dll explicitly and pass over the rest. The second trap is LoadFrom, which can hand back an already loaded Assembly when two files carry the same identity. Without a check, a renamed copy of a plugin would list its types twice, so I remember the assemblies already taken and skip repeats.

For failures I keep to the present stance. LoadFrom and GetTypes sit outside the try block today, so a file that is not a valid assembly raises an exception to the caller, and in a folder it will do so as well. Skipping bad files quietly is tempting when a native DLL sits beside the plugins, but the same exception type covers a plugin built for the wrong platform, and a plugin that silently vanishes is harder to diagnose than a call that fails. The cost is that native dependencies have to live outside the folder.

An existing folder without any DLL gives an empty sequence of types and so an empty list, not null. That keeps the meaning of null sharp: the configured path does not exist. The comments that speak of a missing file need to say missing path or name the folder as well, and the remark in GetAssembly that the Create methods treat the value as a file path is no longer right for the list overloads, so I correct it too.

One thing still has to be checked outside this class. Instances are first requested from Common.GetInstanceByCache, and if that cache is keyed by the full type name alone, two DLLs in one folder that declare the same full name could end up sharing an entry. The same collision is probably possible today with two keys pointing at two such files, so I do not try to solve it here, but a folder makes it easier to run into.

Tests should pin the old contract first: a file path gives the same types in the same order, a path that does not exist gives null, and an absent key gives an empty list. Then a folder with two small plugin assemblies should give both in file-name order, a renamed copy of one of them should add nothing, an empty folder should give a list with no entries, and a text file renamed to .dll should make the call throw. One check that a lookup by type name with a folder key still returns null completes the set.

@@ -1,8 +1,10 @@
 /*
  * Loads plugin assemblies named in the application's appSettings and creates instances of the
  * types in them that implement one of six SyviZo interfaces. Each public Create method turns a
- * settings key into a file path through GetAssembly, loads that file with Assembly.LoadFrom, and
+ * settings key into a path through GetAssembly, loads the file it names with Assembly.LoadFrom, and
  * filters its types with IsTheChildOf against the requested interface. Overloads without a type
+ * name also accept a folder, in which case every .dll file directly inside it is loaded; overloads
+ * with a type name accept a single file only. Overloads without a type
  * name return all non-abstract matches as a list, while overloads with a type name return the
  * first type whose full name matches, ignoring case. Each instance is built first through
  * Common.GetInstanceByCache and, if that throws, through Activator.CreateInstance, and an empty
@@ -41,15 +43,14 @@
             string assembly = GetAssembly(assemblyName);
             if (!string.IsNullOrEmpty(assembly))
             {
-                // A configured path that names no existing file returns null instead of an empty
-                // list, so callers have to handle both results. File.Exists resolves a relative
-                // path against the current working directory.
-                if (!File.Exists(assembly)) return null;
-                // LoadFrom and GetTypes sit outside the try block, so a file that is not a valid
-                // assembly, or a ReflectionTypeLoadException from types that fail to load,
-                // propagates to the caller.
-                Assembly assm = Assembly.LoadFrom(assembly);
-                Type[] types = assm.GetTypes();
+                // LoadTypes sits outside the try block, so a file that is not a valid assembly,
+                // or a ReflectionTypeLoadException from types that fail to load, propagates to
+                // the caller.
+                List<Type> types = LoadTypes(assembly);
+                // A configured path that names neither a file nor a folder returns null instead
+                // of an empty list, so callers have to handle both results. A relative path is
+                // resolved against the current working directory.
+                if (types == null) return null;
                 foreach (Type type in types)
                 {
                     // The IsAbstract test also drops interfaces, because the runtime marks them
@@ -170,24 +171,130 @@
             string assembly = GetAssembly(assemblyName);
             if (!string.IsNullOrEmpty(assembly))
             {
-                // A missing file gives null here while an absent key gives an empty list.
+                // A missing path gives null here while an absent key gives an empty list.
+                List<Type> types = LoadTypes(assembly);
+                if (types == null) return null;
+                foreach (Type type in types)
+                {
+                    // Interfaces and abstract classes are excluded, so only concrete message types
+                    // are instantiated.
+                    if (!type.IsAbstract && IsTheChildOf(type, typeof(IMessage)))
+                    {
+                        try
+                        {
+                            // A null result skips the type without using the fallback.
+                            IMessage temp = (IMessage)Common.GetInstanceByCache(type.FullName, type, null, ts, args);
+                            if (temp != null)
+                            {
+                                // Messages default an empty PluginName by copying their own
+                                // PluginKey, not the type name.
+                                if (string.IsNullOrEmpty(temp.PluginName))
+                                    temp.PluginName = temp.PluginKey;
+                                reList.Add(temp);
+                            }
+                                
+                        }
+                        catch
+                        {
+                            // Fallback without ts; an exception thrown here escapes the loop and
+                            // the list built so far is lost.
+                            IMessage temp = (IMessage)System.Activator.CreateInstance(type, args);
+                            if (temp != null)
+                            {
+                                if (string.IsNullOrEmpty(temp.PluginName))
+                                    temp.PluginName = temp.PluginKey;
+                                reList.Add(temp);
+                            }
+                        }
+                    }
+                }
+            }
+            return reList;
+        }
+
+        /// <summary>
+        /// 加载插件
+        /// </summary>
+        /// <param name="assemblyName">配置文件中说明的插件的键</param>
+        /// <param name="typeFullName">插件所属类的名称空间加类名</param>
+        /// <param name="ts">实例化构造函数的参数类型  传入为空时传入null即可</param>
+        /// <param name="args">实例化构造函数的参数值 传入为空时传入null即可</param>
+        /// <returns></returns>
+        public IMessage CreateMessage(string assemblyName, string typeFullName, Type[] ts, object[] args)
+        {
+            // An absent key makes the method return null immediately.
+            string assembly = GetAssembly(assemblyName);
+            if (!string.IsNullOrEmpty(assembly))
+            {
                 if (!File.Exists(assembly)) return null;
                 Assembly assm = Assembly.LoadFrom(assembly);
                 Type[] types = assm.GetTypes();
                 foreach (Type type in types)
                 {
-                    // Interfaces and abstract classes are excluded, so only concrete message types
-                    // are instantiated.
-                    if (!type.IsAbstract && IsTheChildOf(type, typeof(IMessage)))
-                    {
-                        try
-                        {
-                            // A null result skips the type without using the fallback.
+                    // Same case-insensitive full-name match as CreatePlugin; typeFullName has to
+                    // be non-null once any IMessage type is encountered.
+                    if (IsTheChildOf(type, typeof(IMessage)) && type.FullName.ToLower() == typeFullName.ToLower())
+                    {
+                        try
+                        {
+                            // A null instance lets the search continue with later types.
                             IMessage temp = (IMessage)Common.GetInstanceByCache(type.FullName, type, null, ts, args);
                             if (temp != null)
                             {
-                                // Messages default an empty PluginName by copying their own
-                                // PluginKey, not the type name.
+                                if (string.IsNullOrEmpty(temp.PluginName))
+                                    temp.PluginName = temp.PluginKey;
+                                return temp;
+                            }
+                        }
+                        catch
+                        {
+                            // An exception here is not caught and leaves the method.
+                            IMessage temp = (IMessage)System.Activator.CreateInstance(type, args);
+                            if (temp != null)
+                            {
+                                if (string.IsNullOrEmpty(temp.PluginName))
+                                    temp.PluginName = temp.PluginKey;
+                                return temp;
+                            }
+                        }
+                    }
+                }
+            }
+            // Null means no key, no matching type, or only null instances.
+            return null; 
+        }
+
+
+       /// <summary>
+        /// 加载插件
+        /// </summary>
+        /// <param name="assemblyName">配置文件中说明的插件的键</param>
+        /// <param name="ts">实例化构造函数的参数类型  传入为空时传入null即可</param>
+        /// <param name="args">实例化构造函数的参数值 传入为空时传入null即可</param>
+        /// <returns></returns>
+        public List<IClass> CreateClass(string assemblyName, Type[] ts, object[] args)
+        {
+            // Builds the IClass list with the same flow as the message list: first attempt,
+            // fallback on exception, and PluginKey as the default name.
+            List<IClass> reList = new List<IClass>();
+            string assembly = GetAssembly(assemblyName);
+            if (!string.IsNullOrEmpty(assembly))
+            {
+                // Null for a missing path, in contrast with the empty list for an absent key.
+                List<Type> types = LoadTypes(assembly);
+                if (types == null) return null;
+                foreach (Type type in types)
+                {
+                    // Excludes abstract types and interfaces before any instance is created.
+                    if (!type.IsAbstract && IsTheChildOf(type, typeof(IClass)))
+                    {
+                        try
+                        {
+                            // Null results are dropped silently.
+                            IClass temp = (IClass)Common.GetInstanceByCache(type.FullName, type, null, ts, args);
+                            if (temp != null)
+                            {
+                                // An empty PluginName receives the value of PluginKey.
                                 if (string.IsNullOrEmpty(temp.PluginName))
                                     temp.PluginName = temp.PluginKey;
                                 reList.Add(temp);
@@ -196,19 +303,20 @@
                         }
                         catch
                         {
-                            // Fallback without ts; an exception thrown here escapes the loop and
-                            // the list built so far is lost.
-                            IMessage temp = (IMessage)System.Activator.CreateInstance(type, args);
-                            if (temp != null)
-                            {
-                                if (string.IsNullOrEmpty(temp.PluginName))
-                                    temp.PluginName = temp.PluginKey;
-                                reList.Add(temp);
-                            }
-                        }
-                    }
-                }
-            }
+                            // Used only after the first attempt threw; constructor selection
+                            // depends on args alone.
+                            IClass  temp = (IClass)System.Activator.CreateInstance(type, args);
+                            if (temp != null)
+                            {
+                                if (string.IsNullOrEmpty(temp.PluginName))
+                                    temp.PluginName = temp.PluginKey;
+                                reList.Add(temp);
+                            }
+                        }
+                    }
+                }
+            }
+            // May be empty when the assembly holds no concrete IClass types.
             return reList;
         }
 
@@ -220,9 +328,220 @@
         /// <param name="ts">实例化构造函数的参数类型  传入为空时传入null即可</param>
         /// <param name="args">实例化构造函数的参数值 传入为空时传入null即可</param>
         /// <returns></returns>
-        public IMessage CreateMessage(string assemblyName, string typeFullName, Type[] ts, object[] args)
-        {
-            // An absent key makes the method return null immediately.
+        public IClass CreateClass(string assemblyName, string typeFullName, Type[] ts, object[] args)
+        {
+            // Returns null at once when the key has no configured path.
+            string assembly = GetAssembly(assemblyName);
+            if (!string.IsNullOrEmpty(assembly))
+            {
+                if (!File.Exists(assembly)) return null;
+                Assembly assm = Assembly.LoadFrom(assembly);
+                 Type[] types = assm.GetTypes();
+                foreach (Type type in types)
+                {
+                    // Matching ignores case and does not check IsAbstract, so the first IClass
+                    // type whose name matches is the one tried.
+                    if (IsTheChildOf(type, typeof(IClass)) && type.FullName.ToLower() == typeFullName.ToLower())
+                    {
+                        try
+                        {
+                            // A null instance moves the loop on to later types.
+                            IClass temp = (IClass)Common.GetInstanceByCache(type.FullName, type, null, ts, args);
+                            if (temp != null)
+                            {
+                                if (string.IsNullOrEmpty(temp.PluginName))
+                                    temp.PluginName = temp.PluginKey;
+                                return temp;
+                            }
+                        }
+                        catch
+                        {
+                            // An exception from the fallback propagates to the caller.
+                            IClass temp = (IClass)System.Activator.CreateInstance(type, args);
+                            if (temp != null)
+                            {
+                                if (string.IsNullOrEmpty(temp.PluginName))
+                                    temp.PluginName = temp.PluginKey;
+                                return temp;
+                            }
+                        }
+                    }
+                }
+            }
+            // No match, no key, or only null instances all end here.
+            return null;
+        }
+
+
+
+        /// <summary>
+        /// 加载插件
+        /// </summary>
+        /// <param name="assemblyName">配置文件中说明的插件的键</param>
+        /// <param name="ts">实例化构造函数的参数类型  传入为空时传入null即可</param>
+        /// <param name="args">实例化构造函数的参数值 传入为空时传入null即可</param>
+        /// <returns></returns>
+        public List<IApplication> CreateApplication(string assemblyName, Type[] ts, object[] args)
+        {
+            // Gathers concrete IApplication types; each is named from PluginKey when PluginName is
+            // empty.
+            List<IApplication> reList = new List<IApplication>();
+            string assembly = GetAssembly(assemblyName);
+            if (!string.IsNullOrEmpty(assembly))
+            {
+                // A path that names no file or folder gives null, an absent key an empty list.
+                List<Type> types = LoadTypes(assembly);
+                if (types == null) return null;
+                foreach (Type type in types)
+                {
+                    if (!type.IsAbstract && IsTheChildOf(type, typeof(IApplication)))
+                    {
+                        try
+                        {
+                            // A null result is skipped without trying the fallback.
+                            IApplication temp = (IApplication)Common.GetInstanceByCache(type.FullName, type, null, ts, args);
+                            if (temp != null)
+                            {
+                                if (string.IsNullOrEmpty(temp.PluginName))
+                                    temp.PluginName = temp.PluginKey;
+                                reList.Add(temp);
+                            }
+                                
+                        }
+                        catch
+                        {
+                            // Constructor chosen from args only; an exception here ends the load.
+                            IApplication temp = (IApplication)System.Activator.CreateInstance(type, args);
+                            if (temp != null)
+                            {
+                                if (string.IsNullOrEmpty(temp.PluginName))
+                                    temp.PluginName = temp.PluginKey;
+                                reList.Add(temp);
+                            }
+                        }
+                    }
+                }
+            }
+            return reList;
+        }
+
+        /// <summary>
+        /// 加载插件
+        /// </summary>
+        /// <param name="assemblyName">配置文件中说明的插件的键</param>
+        /// <param name="typeFullName">插件所属类的名称空间加类名</param>
+        /// <param name="ts">实例化构造函数的参数类型  传入为空时传入null即可</param>
+        /// <param name="args">实例化构造函数的参数值 传入为空时传入null即可</param>
+        /// <returns></returns>
+        public IApplication CreateApplication(string assemblyName, string typeFullName, Type[] ts, object[] args)
+        {
+            // An absent key ends the method with null before any file access.
+            string assembly = GetAssembly(assemblyName);
+            if (!string.IsNullOrEmpty(assembly))
+            {
+                if (!File.Exists(assembly)) return null;
+               Assembly assm = Assembly.LoadFrom(assembly);
+                Type[] types = assm.GetTypes();
+                foreach (Type type in types)
+                {
+                    // The first IApplication type whose full name matches in any letter case is
+                    // the only one instantiated successfully.
+                    if (IsTheChildOf(type, typeof(IApplication)) && type.FullName.ToLower() == typeFullName.ToLower())
+                    {
+                        try
+                        {
+                            // A null instance lets the search continue.
+                            IApplication temp = (IApplication)Common.GetInstanceByCache(type.FullName, type, null, ts, args);
+                            if (temp != null)
+                            {
+                                if (string.IsNullOrEmpty(temp.PluginName))
+                                    temp.PluginName = temp.PluginKey;
+                                return temp;
+                            }
+                        }
+                        catch
+                        {
+                            // Not guarded: failure here propagates instead of moving to the next
+                            // type.
+                            IApplication temp = (IApplication)System.Activator.CreateInstance(type, args);
+                            if (temp != null)
+                            {
+                                if (string.IsNullOrEmpty(temp.PluginName))
+                                    temp.PluginName = temp.PluginKey;
+                                return temp;
+                            }
+                        }
+                    }
+                }
+
+            }
+            // Null covers no key, no match, or only null instances.
+            return null;
+        }
+
+
+        /// <summary>
+        /// 加载插件
+        /// </summary>
+        /// <param name="assemblyName">配置文件中说明的插件的键</param>
+        /// <param name="ts">实例化构造函数的参数类型  传入为空时传入null即可</param>
+        /// <param name="args">实例化构造函数的参数值 传入为空时传入null即可</param>
+        /// <returns></returns>
+        public List<IAuthentication> CreateAuthentication(string assemblyName, Type[] ts, object[] args)
+        {
+            // Same loading flow as the other list overloads, filtered to IAuthentication.
+            List<IAuthentication> reList = new List<IAuthentication>();
+            string assembly = GetAssembly(assemblyName);
+            if (!string.IsNullOrEmpty(assembly))
+            {
+                // Callers see null for a missing path and an empty list for an absent key.
+                List<Type> types = LoadTypes(assembly);
+                if (types == null) return null;
+                foreach (Type type in types)
+                {
+                    if (!type.IsAbstract && IsTheChildOf(type, typeof(IAuthentication)))
+                    {
+                        try
+                        {
+                            // A null instance is skipped silently.
+                            IAuthentication temp = (IAuthentication)Common.GetInstanceByCache(type.FullName, type, null, ts, args);
+                            if (temp != null)
+                            {
+                                if (string.IsNullOrEmpty(temp.PluginName))
+                                    temp.PluginName = temp.PluginKey;
+                                reList.Add(temp);
+                            }
+                                
+                        }
+                        catch
+                        {
+                            // An exception here escapes, discarding the authentication instances
+                            // already collected.
+                            IAuthentication temp = (IAuthentication)System.Activator.CreateInstance(type, args);
+                            if (temp != null)
+                            {
+                                if (string.IsNullOrEmpty(temp.PluginName))
+                                    temp.PluginName = temp.PluginKey;
+                                reList.Add(temp);
+                            }
+                        }
+                    }
+                }
+            }
+            return reList;
+        }
+
+        /// <summary>
+        /// 加载插件
+        /// </summary>
+        /// <param name="assemblyName">配置文件中说明的插件的键</param>
+        /// <param name="typeFullName">插件所属类的名称空间加类名</param>
+        /// <param name="ts">实例化构造函数的参数类型  传入为空时传入null即可</param>
+        /// <param name="args">实例化构造函数的参数值 传入为空时传入null即可</param>
+        /// <returns></returns>
+        public IAuthentication CreateAuthentication(string assemblyName, string typeFullName, Type[] ts, object[] args)
+        {
+            // An absent key gives null immediately.
             string assembly = GetAssembly(assemblyName);
             if (!string.IsNullOrEmpty(assembly))
             {
@@ -231,432 +550,109 @@
                 Type[] types = assm.GetTypes();
                 foreach (Type type in types)
                 {
-                    // Same case-insensitive full-name match as CreatePlugin; typeFullName has to
-                    // be non-null once any IMessage type is encountered.
-                    if (IsTheChildOf(type, typeof(IMessage)) && type.FullName.ToLower() == typeFullName.ToLower())
-                    {
-                        try
-                        {
-                            // A null instance lets the search continue with later types.
-                            IMessage temp = (IMessage)Common.GetInstanceByCache(type.FullName, type, null, ts, args);
-                            if (temp != null)
-                            {
-                                if (string.IsNullOrEmpty(temp.PluginName))
-                                    temp.PluginName = temp.PluginKey;
-                                return temp;
-                            }
-                        }
-                        catch
-                        {
-                            // An exception here is not caught and leaves the method.
-                            IMessage temp = (IMessage)System.Activator.CreateInstance(type, args);
-                            if (temp != null)
-                            {
-                                if (string.IsNullOrEmpty(temp.PluginName))
-                                    temp.PluginName = temp.PluginKey;
-                                return temp;
-                            }
-                        }
-                    }
-                }
-            }
-            // Null means no key, no matching type, or only null instances.
-            return null; 
-        }
-
-
-       /// <summary>
-        /// 加载插件
-        /// </summary>
-        /// <param name="assemblyName">配置文件中说明的插件的键</param>
-        /// <param name="ts">实例化构造函数的参数类型  传入为空时传入null即可</param>
-        /// <param name="args">实例化构造函数的参数值 传入为空时传入null即可</param>
-        /// <returns></returns>
-        public List<IClass> CreateClass(string assemblyName, Type[] ts, object[] args)
-        {
-            // Builds the IClass list with the same flow as the message list: first attempt,
-            // fallback on exception, and PluginKey as the default name.
-            List<IClass> reList = new List<IClass>();
-            string assembly = GetAssembly(assemblyName);
-            if (!string.IsNullOrEmpty(assembly))
-            {
-                // Null for a missing file, in contrast with the empty list for an absent key.
+                    // Abstract types are not filtered here, so a matching abstract type reaches
+                    // the creation step.
+                    if (IsTheChildOf(type, typeof(IAuthentication)) && type.FullName.ToLower() == typeFullName.ToLower())
+                    {
+                        try
+                        {
+                            IAuthentication temp = (IAuthentication)Common.GetInstanceByCache(type.FullName, type, null, ts, args);
+                            if (temp != null)
+                            {
+                                if (string.IsNullOrEmpty(temp.PluginName))
+                                    temp.PluginName = temp.PluginKey;
+                                return temp;
+                            }
+                        }
+                        catch
+                        {
+                            // An exception from this call is not caught.
+                            IAuthentication temp = (IAuthentication)System.Activator.CreateInstance(type, args);
+                            if (temp != null)
+                            {
+                                if (string.IsNullOrEmpty(temp.PluginName))
+                                    temp.PluginName = temp.PluginKey;
+                                return temp;
+                            }
+                        }
+                    }
+                }
+
+            }
+            // Null when nothing matching could be created.
+            return null;
+        }
+
+
+        /// <summary>
+        /// 加载插件
+        /// </summary>
+        /// <param name="assemblyName">配置文件中说明的插件的键</param>
+        /// <param name="ts">实例化构造函数的参数类型  传入为空时传入null即可</param>
+        /// <param name="args">实例化构造函数的参数值 传入为空时传入null即可</param>
+        /// <returns></returns>
+        public List<IUserinterface> CreateUserinterface(string assemblyName, Type[] ts, object[] args)
+        {
+            // Collects concrete IUserinterface types, naming each from PluginKey when PluginName
+            // is empty.
+            List<IUserinterface> reList = new List<IUserinterface>();
+            string assembly = GetAssembly(assemblyName);
+            if (!string.IsNullOrEmpty(assembly))
+            {
+                // Null for a missing path, empty list for an absent key.
+                List<Type> types = LoadTypes(assembly);
+                if (types == null) return null;
+                foreach (Type type in types)
+                {
+                    if (!type.IsAbstract && IsTheChildOf(type, typeof(IUserinterface)))
+                    {
+                        try
+                        {
+                            // A null result skips the type.
+                            IUserinterface temp = (IUserinterface)Common.GetInstanceByCache(type.FullName, type, null, ts, args);
+                            if (temp != null)
+                            {
+                                if (string.IsNullOrEmpty(temp.PluginName))
+                                    temp.PluginName = temp.PluginKey;
+                                reList.Add(temp);
+                            }
+                        }
+                        catch
+                        {
+                            // Fallback that ignores ts; its exceptions propagate.
+                            IUserinterface temp = (IUserinterface)System.Activator.CreateInstance(type, args);
+                            if (temp != null)
+                            {
+                                if (string.IsNullOrEmpty(temp.PluginName))
+                                    temp.PluginName = temp.PluginKey;
+                                reList.Add(temp);
+                            }
+                        }
+                    }
+                }
+            }
+            return reList;
+        }
+
+        /// <summary>
+        /// 加载插件
+        /// </summary>
+        /// <param name="assemblyName">配置文件中说明的插件的键</param>
+        /// <param name="typeFullName">插件所属类的名称空间加类名</param>
+        /// <param name="ts">实例化构造函数的参数类型  传入为空时传入null即可</param>
+        /// <param name="args">实例化构造函数的参数值 传入为空时传入null即可</param>
+        /// <returns></returns>
+        public IUserinterface CreateUserinterface(string assemblyName, string typeFullName, Type[] ts, object[] args)
+        {
+            // An absent key gives null with no file access.
+            string assembly = GetAssembly(assemblyName);
+            if (!string.IsNullOrEmpty(assembly))
+            {
                 if (!File.Exists(assembly)) return null;
                 Assembly assm = Assembly.LoadFrom(assembly);
                 Type[] types = assm.GetTypes();
                 foreach (Type type in types)
                 {
-                    // Excludes abstract types and interfaces before any instance is created.
-                    if (!type.IsAbstract && IsTheChildOf(type, typeof(IClass)))
-                    {
-                        try
-                        {
-                            // Null results are dropped silently.
-                            IClass temp = (IClass)Common.GetInstanceByCache(type.FullName, type, null, ts, args);
-                            if (temp != null)
-                            {
-                                // An empty PluginName receives the value of PluginKey.
-                                if (string.IsNullOrEmpty(temp.PluginName))
-                                    temp.PluginName = temp.PluginKey;
-                                reList.Add(temp);
-                            }
-                                
-                        }
-                        catch
-                        {
-                            // Used only after the first attempt threw; constructor selection
-                            // depends on args alone.
-                            IClass  temp = (IClass)System.Activator.CreateInstance(type, args);
-                            if (temp != null)
-                            {
-                                if (string.IsNullOrEmpty(temp.PluginName))
-                                    temp.PluginName = temp.PluginKey;
-                                reList.Add(temp);
-                            }
-                        }
-                    }
-                }
-            }
-            // May be empty when the assembly holds no concrete IClass types.
-            return reList;
-        }
-
-        /// <summary>
-        /// 加载插件
-        /// </summary>
-        /// <param name="assemblyName">配置文件中说明的插件的键</param>
-        /// <param name="typeFullName">插件所属类的名称空间加类名</param>
-        /// <param name="ts">实例化构造函数的参数类型  传入为空时传入null即可</param>
-        /// <param name="args">实例化构造函数的参数值 传入为空时传入null即可</param>
-        /// <returns></returns>
-        public IClass CreateClass(string assemblyName, string typeFullName, Type[] ts, object[] args)
-        {
-            // Returns null at once when the key has no configured path.
-            string assembly = GetAssembly(assemblyName);
-            if (!string.IsNullOrEmpty(assembly))
-            {
-                if (!File.Exists(assembly)) return null;
-                Assembly assm = Assembly.LoadFrom(assembly);
-                 Type[] types = assm.GetTypes();
-                foreach (Type type in types)
-                {
-                    // Matching ignores case and does not check IsAbstract, so the first IClass
-                    // type whose name matches is the one tried.
-                    if (IsTheChildOf(type, typeof(IClass)) && type.FullName.ToLower() == typeFullName.ToLower())
-                    {
-                        try
-                        {
-                            // A null instance moves the loop on to later types.
-                            IClass temp = (IClass)Common.GetInstanceByCache(type.FullName, type, null, ts, args);
-                            if (temp != null)
-                            {
-                                if (string.IsNullOrEmpty(temp.PluginName))
-                                    temp.PluginName = temp.PluginKey;
-                                return temp;
-                            }
-                        }
-                        catch
-                        {
-                            // An exception from the fallback propagates to the caller.
-                            IClass temp = (IClass)System.Activator.CreateInstance(type, args);
-                            if (temp != null)
-                            {
-                                if (string.IsNullOrEmpty(temp.PluginName))
-                                    temp.PluginName = temp.PluginKey;
-                                return temp;
-                            }
-                        }
-                    }
-                }
-            }
-            // No match, no key, or only null instances all end here.
-            return null;
-        }
-
-
-
-        /// <summary>
-        /// 加载插件
-        /// </summary>
-        /// <param name="assemblyName">配置文件中说明的插件的键</param>
-        /// <param name="ts">实例化构造函数的参数类型  传入为空时传入null即可</param>
-        /// <param name="args">实例化构造函数的参数值 传入为空时传入null即可</param>
-        /// <returns></returns>
-        public List<IApplication> CreateApplication(string assemblyName, Type[] ts, object[] args)
-        {
-            // Gathers concrete IApplication types; each is named from PluginKey when PluginName is
-            // empty.
-            List<IApplication> reList = new List<IApplication>();
-            string assembly = GetAssembly(assemblyName);
-            if (!string.IsNullOrEmpty(assembly))
-            {
-                // A path that names no file gives null, while an absent key gives an empty list.
-                if (!File.Exists(assembly)) return null;
-                Assembly assm = Assembly.LoadFrom(assembly);
-                Type[] types = assm.GetTypes();
-                foreach (Type type in types)
-                {
-                    if (!type.IsAbstract && IsTheChildOf(type, typeof(IApplication)))
-                    {
-                        try
-                        {
-                            // A null result is skipped without trying the fallback.
-                            IApplication temp = (IApplication)Common.GetInstanceByCache(type.FullName, type, null, ts, args);
-                            if (temp != null)
-                            {
-                                if (string.IsNullOrEmpty(temp.PluginName))
-                                    temp.PluginName = temp.PluginKey;
-                                reList.Add(temp);
-                            }
-                                
-                        }
-                        catch
-                        {
-                            // Constructor chosen from args only; an exception here ends the load.
-                            IApplication temp = (IApplication)System.Activator.CreateInstance(type, args);
-                            if (temp != null)
-                            {
-                                if (string.IsNullOrEmpty(temp.PluginName))
-                                    temp.PluginName = temp.PluginKey;
-                                reList.Add(temp);
-                            }
-                        }
-                    }
-                }
-            }
-            return reList;
-        }
-
-        /// <summary>
-        /// 加载插件
-        /// </summary>
-        /// <param name="assemblyName">配置文件中说明的插件的键</param>
-        /// <param name="typeFullName">插件所属类的名称空间加类名</param>
-        /// <param name="ts">实例化构造函数的参数类型  传入为空时传入null即可</param>
-        /// <param name="args">实例化构造函数的参数值 传入为空时传入null即可</param>
-        /// <returns></returns>
-        public IApplication CreateApplication(string assemblyName, string typeFullName, Type[] ts, object[] args)
-        {
-            // An absent key ends the method with null before any file access.
-            string assembly = GetAssembly(assemblyName);
-            if (!string.IsNullOrEmpty(assembly))
-            {
-                if (!File.Exists(assembly)) return null;
-               Assembly assm = Assembly.LoadFrom(assembly);
-                Type[] types = assm.GetTypes();
-                foreach (Type type in types)
-                {
-                    // The first IApplication type whose full name matches in any letter case is
-                    // the only one instantiated successfully.
-                    if (IsTheChildOf(type, typeof(IApplication)) && type.FullName.ToLower() == typeFullName.ToLower())
-                    {
-                        try
-                        {
-                            // A null instance lets the search continue.
-                            IApplication temp = (IApplication)Common.GetInstanceByCache(type.FullName, type, null, ts, args);
-                            if (temp != null)
-                            {
-                                if (string.IsNullOrEmpty(temp.PluginName))
-                                    temp.PluginName = temp.PluginKey;
-                                return temp;
-                            }
-                        }
-                        catch
-                        {
-                            // Not guarded: failure here propagates instead of moving to the next
-                            // type.
-                            IApplication temp = (IApplication)System.Activator.CreateInstance(type, args);
-                            if (temp != null)
-                            {
-                                if (string.IsNullOrEmpty(temp.PluginName))
-                                    temp.PluginName = temp.PluginKey;
-                                return temp;
-                            }
-                        }
-                    }
-                }
-
-            }
-            // Null covers no key, no match, or only null instances.
-            return null;
-        }
-
-
-        /// <summary>
-        /// 加载插件
-        /// </summary>
-        /// <param name="assemblyName">配置文件中说明的插件的键</param>
-        /// <param name="ts">实例化构造函数的参数类型  传入为空时传入null即可</param>
-        /// <param name="args">实例化构造函数的参数值 传入为空时传入null即可</param>
-        /// <returns></returns>
-        public List<IAuthentication> CreateAuthentication(string assemblyName, Type[] ts, object[] args)
-        {
-            // Same loading flow as the other list overloads, filtered to IAuthentication.
-            List<IAuthentication> reList = new List<IAuthentication>();
-            string assembly = GetAssembly(assemblyName);
-            if (!string.IsNullOrEmpty(assembly))
-            {
-                // Callers see null for a missing file and an empty list for an absent key.
-                if (!File.Exists(assembly)) return null;
-              Assembly assm = Assembly.LoadFrom(assembly);
-                Type[] types = assm.GetTypes();
-                foreach (Type type in types)
-                {
-                    if (!type.IsAbstract && IsTheChildOf(type, typeof(IAuthentication)))
-                    {
-                        try
-                        {
-                            // A null instance is skipped silently.
-                            IAuthentication temp = (IAuthentication)Common.GetInstanceByCache(type.FullName, type, null, ts, args);
-                            if (temp != null)
-                            {
-                                if (string.IsNullOrEmpty(temp.PluginName))
-                                    temp.PluginName = temp.PluginKey;
-                                reList.Add(temp);
-                            }
-                                
-                        }
-                        catch
-                        {
-                            // An exception here escapes, discarding the authentication instances
-                            // already collected.
-                            IAuthentication temp = (IAuthentication)System.Activator.CreateInstance(type, args);
-                            if (temp != null)
-                            {
-                                if (string.IsNullOrEmpty(temp.PluginName))
-                                    temp.PluginName = temp.PluginKey;
-                                reList.Add(temp);
-                            }
-                        }
-                    }
-                }
-            }
-            return reList;
-        }
-
-        /// <summary>
-        /// 加载插件
-        /// </summary>
-        /// <param name="assemblyName">配置文件中说明的插件的键</param>
-        /// <param name="typeFullName">插件所属类的名称空间加类名</param>
-        /// <param name="ts">实例化构造函数的参数类型  传入为空时传入null即可</param>
-        /// <param name="args">实例化构造函数的参数值 传入为空时传入null即可</param>
-        /// <returns></returns>
-        public IAuthentication CreateAuthentication(string assemblyName, string typeFullName, Type[] ts, object[] args)
-        {
-            // An absent key gives null immediately.
-            string assembly = GetAssembly(assemblyName);
-            if (!string.IsNullOrEmpty(assembly))
-            {
-                if (!File.Exists(assembly)) return null;
-                Assembly assm = Assembly.LoadFrom(assembly);
-                Type[] types = assm.GetTypes();
-                foreach (Type type in types)
-                {
-                    // Abstract types are not filtered here, so a matching abstract type reaches
-                    // the creation step.
-                    if (IsTheChildOf(type, typeof(IAuthentication)) && type.FullName.ToLower() == typeFullName.ToLower())
-                    {
-                        try
-                        {
-                            IAuthentication temp = (IAuthentication)Common.GetInstanceByCache(type.FullName, type, null, ts, args);
-                            if (temp != null)
-                            {
-                                if (string.IsNullOrEmpty(temp.PluginName))
-                                    temp.PluginName = temp.PluginKey;
-                                return temp;
-                            }
-                        }
-                        catch
-                        {
-                            // An exception from this call is not caught.
-                            IAuthentication temp = (IAuthentication)System.Activator.CreateInstance(type, args);
-                            if (temp != null)
-                            {
-                                if (string.IsNullOrEmpty(temp.PluginName))
-                                    temp.PluginName = temp.PluginKey;
-                                return temp;
-                            }
-                        }
-                    }
-                }
-
-            }
-            // Null when nothing matching could be created.
-            return null;
-        }
-
-
-        /// <summary>
-        /// 加载插件
-        /// </summary>
-        /// <param name="assemblyName">配置文件中说明的插件的键</param>
-        /// <param name="ts">实例化构造函数的参数类型  传入为空时传入null即可</param>
-        /// <param name="args">实例化构造函数的参数值 传入为空时传入null即可</param>
-        /// <returns></returns>
-        public List<IUserinterface> CreateUserinterface(string assemblyName, Type[] ts, object[] args)
-        {
-            // Collects concrete IUserinterface types, naming each from PluginKey when PluginName
-            // is empty.
-            List<IUserinterface> reList = new List<IUserinterface>();
-            string assembly = GetAssembly(assemblyName);
-            if (!string.IsNullOrEmpty(assembly))
-            {
-                // Null for a missing file, empty list for an absent key.
-                if (!File.Exists(assembly)) return null;
-               Assembly assm = Assembly.LoadFrom(assembly);
-                Type[] types = assm.GetTypes();
-                foreach (Type type in types)
-                {
-                    if (!type.IsAbstract && IsTheChildOf(type, typeof(IUserinterface)))
-                    {
-                        try
-                        {
-                            // A null result skips the type.
-                            IUserinterface temp = (IUserinterface)Common.GetInstanceByCache(type.FullName, type, null, ts, args);
-                            if (temp != null)
-                            {
-                                if (string.IsNullOrEmpty(temp.PluginName))
-                                    temp.PluginName = temp.PluginKey;
-                                reList.Add(temp);
-                            }
-                        }
-                        catch
-                        {
-                            // Fallback that ignores ts; its exceptions propagate.
-                            IUserinterface temp = (IUserinterface)System.Activator.CreateInstance(type, args);
-                            if (temp != null)
-                            {
-                                if (string.IsNullOrEmpty(temp.PluginName))
-                                    temp.PluginName = temp.PluginKey;
-                                reList.Add(temp);
-                            }
-                        }
-                    }
-                }
-            }
-            return reList;
-        }
-
-        /// <summary>
-        /// 加载插件
-        /// </summary>
-        /// <param name="assemblyName">配置文件中说明的插件的键</param>
-        /// <param name="typeFullName">插件所属类的名称空间加类名</param>
-        /// <param name="ts">实例化构造函数的参数类型  传入为空时传入null即可</param>
-        /// <param name="args">实例化构造函数的参数值 传入为空时传入null即可</param>
-        /// <returns></returns>
-        public IUserinterface CreateUserinterface(string assemblyName, string typeFullName, Type[] ts, object[] args)
-        {
-            // An absent key gives null with no file access.
-            string assembly = GetAssembly(assemblyName);
-            if (!string.IsNullOrEmpty(assembly))
-            {
-                if (!File.Exists(assembly)) return null;
-                Assembly assm = Assembly.LoadFrom(assembly);
-                Type[] types = assm.GetTypes();
-                foreach (Type type in types)
-                {
                     // Case-insensitive full-name match; a null typeFullName throws once an
                     // IUserinterface type is seen.
                     if (IsTheChildOf(type, typeof(IUserinterface)) && type.FullName.ToLower() == typeFullName.ToLower())
@@ -693,6 +689,41 @@
 
         #endregion
 
+        #region 加载文件或文件夹中的类型
+        /// <summary>
+        /// 加载dll文件中的类型，路径为文件夹时加载其中所有dll文件的类型
+        /// </summary>
+        /// <param name="path">dll文件或文件夹的路径</param>
+        /// <returns>路径不存在时返回null</returns>
+        private static List<Type> LoadTypes(string path)
+        {
+            if (File.Exists(path))
+                return new List<Type>(Assembly.LoadFrom(path).GetTypes());
+            if (!Directory.Exists(path)) return null;
+
+            // GetFiles guarantees no order, so the paths are sorted to keep the result stable.
+            // Subfolders are not searched.
+            string[] files = Directory.GetFiles(path, "*.dll");
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+
+            List<Assembly> loaded = new List<Assembly>();
+            List<Type> types = new List<Type>();
+            foreach (string file in files)
+            {
+                // The search pattern can also match longer extensions such as ".dll_old".
+                if (!string.Equals(Path.GetExtension(file), ".dll", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                // LoadFrom can return the same assembly for two files with one identity; its
+                // types are taken only once.
+                Assembly assm = Assembly.LoadFrom(file);
+                if (loaded.Contains(assm)) continue;
+                loaded.Add(assm);
+                types.AddRange(assm.GetTypes());
+            }
+            return types;
+        }
+        #endregion
+
         #region 获取插件的dll的全名称（带路径）
         /// <summary>
         /// 获取插件的dll的全名称（带路径）
@@ -703,8 +734,8 @@
         {
             // Whatever UseCustomerConfig holds, each branch below returns the appSettings value
             // stored under name, or an empty string when that key is absent; the Create methods
-            // treat this value as a file path. Because the method is virtual, a subclass can
-            // supply paths from another source.
+            // treat this value as a file path, and those returning a list also accept a folder.
+            // Because the method is virtual, a subclass can supply paths from another source.
             string key = System.Configuration.ConfigurationManager.AppSettings["UseCustomerConfig"];
             if (!string.IsNullOrEmpty(key))
             {
